Calls on the board library answer with a bare status byte, and the explanation has to be fetched separately through GetLastError and GetErrorText. There is no common way to leave a trace of this, so a failed board session is hard to reconstruct afterwards. Please provide an opt-in trace of call outcomes: operation, status byte, the library's error text, the extra status byte from starting or stopping test software, and readable IoStatusS contents. It should be off by default, controlled by a switch named ARMBoard.LibStatus, and must leave the ILibAbS contract and the returned status values unchanged.

The contract is built on status bytes. As the header says, every member except Init and GetErrorText returns a byte, and query results come back through out or ref parameters. That is compact for code that branches on the result, but it is a poor record. A byte alone does not say which operation produced it, and the library's own explanation needs two further calls: GetLastError fills an IoStatus, and GetErrorText turns that into a string.

So whoever wants a usable trace has to write the same sequence at each call site: keep the byte, query the last error, ask for the text, format it all. That is enough friction for the step to be skipped or done differently each time. The knowledge of how these members fit together belongs next to the contract, so I want one small helper there that performs the sequence and writes one line per call.

I do not want to solve this by adding members to ILibAbS. LibAbS implements that interface, so every new member would force a matching implementation there and would mix tracing into a contract that is about board access. A separate static class taking an ILibAbS argument needs nothing from the implementation beyond what it already offers. I also keep it a plain static method and not an extension method, because the gain in call syntax is slight and it avoids depending on a newer language level.

The helper returns the status it is given. That lets a caller wrap an existing call in place: the library call is evaluated first as an argument, then the helper queries the error, then the same byte comes out. Suppose Open returns 0x05 and the following GetLastError returns 0x00. Today the caller holds 5 and nothing is written. With the switch on, the caller still holds 5 and the trace reads "Open: status 0x05; last error query 0x00: " followed by whatever GetErrorText supplies. With the switch off, the caller gets 5 and no line appears.

I deliberately do not decide which bytes mean failure. Nothing in these declarations defines a success value, and guessing that zero is success would silently drop lines if the guess were wrong. Every reported call is therefore written, with its byte in hexadecimal. For the same reason the status of the GetLastError query appears in the line: if that query itself goes wrong, the reader can see that the error text beside it deserves suspicion.

Test software control needs its own form. StartTestSw and StopTestSw each deliver a second status byte through an out parameter, and a line with only the return value would lose it. An overload accepts that byte too, so a start that returns 0x00 with a start status of 0x02 is written as "status 0x00, test status 0x02" ahead of the error text. The out variable is definitely assigned by the time the later argument is evaluated, so the wrapped form compiles with it passed last.

IoStatusS is the other weak spot. It has four UInt16 fields and one byte under very short names, and putting a value into a message today just prints the type name, ARMBoard.IoStatusS. I format it in the helper and leave the struct's fields and their order alone. A record with Cs 0x0102, Ci 0, LTx 5, LRx 16 and Hs 3, reported for DutTRx, comes out as "DutTRx: Cs=0x0102 Ci=0x0000 LTx=5 LRx=16 Hs=0x03". I keep the field names literally, since the trace should show the record and not interpret it.

The switch matters for more than noise. Reporting makes an additional GetLastError call, which probably costs a trip into the underlying library, and that should not happen in normal use. BooleanSwitch is disabled unless it is configured, so the check comes first and neither the query nor the formatting runs when it is off. The standard Trace class then leaves the destination to the configured listeners, provided the build defines TRACE.

Ordering is the main trap for callers. The error query describes the most recent state of the library, so a status reported after some other library call could be paired with the wrong text. I put that warning on GetLastError, where someone reading the contract will meet it. One thing still has to be checked in the implementation: whether GetErrorText copes with the IoStatus that comes out of an unsuccessful query, because an exception there would reach the caller while tracing is on.

A test can use a stub ILibAbS that counts its GetLastError calls and a listener that collects text. With the switch off it should see the status returned unchanged, zero queries and no output. With it on, it should see the same status, exactly one query and one line holding the operation, both status values and the stub's text. Separate cases should pin the test status overload and the IoStatusS line, including hexadecimal padding for small values.

@@ -2,10 +2,12 @@
  * Declares the internal contract for a board access library and a plain status record. Its section
  * comments group the calls into host control, DUT interface transfers and direct device control.
  * Every member except Init and GetErrorText returns a byte. Query results come back through out or
- * ref parameters.
+ * ref parameters. The trace helper at the end writes those status bytes, together with the
+ * library's own error text, to the trace listeners when its switch is on.
  */
 namespace ARMBoard {
     using System;
+    using System.Diagnostics;
 
     internal interface ILibAbS {
         /// <summary>
@@ -21,6 +23,10 @@
         /// </summary>
         byte SetTimeout(UInt16 timeoutMilliseconds);
         byte GetCompatibilityInfo(out byte cptLvl);
+        /// <summary>
+        /// LibStatusTrace queries this for the call it reports, so report a status before making
+        /// any other library call.
+        /// </summary>
         byte GetLastError(out IoStatus ioStatus);
         string GetErrorText(IoStatus ioStatus);
         	//Debug Processor Control
@@ -78,7 +84,8 @@
         byte DaqGetGain(byte hwType, byte channelID, ref Int32 gainVal);
         /// <summary>
         /// Start and stop each report a status byte through an out parameter besides the byte
-        /// return value.
+        /// return value. LibStatusTrace.Report has an overload that takes this second byte, so
+        /// that both end up in the same trace line.
         /// </summary>
         byte StartTestSw(UInt32 startParam, out byte startStatus);
         byte StopTestSw(out byte stopStatus);
@@ -92,6 +99,7 @@
 
     /// <summary>
     /// This value type holds four UInt16 fields and one byte, so each assignment copies all five.
+    /// LibStatusTrace writes LTx and LRx in decimal and the other fields in hexadecimal.
     /// </summary>
     internal struct IoStatusS
     {
@@ -101,4 +109,49 @@
         public UInt16 LRx;
         public byte Hs;
     };
+
+    /// <summary>
+    /// Writes the outcome of library calls to the trace listeners. Unless the ARMBoard.LibStatus
+    /// switch is on, nothing is written and the library is not queried.
+    /// </summary>
+    internal static class LibStatusTrace {
+        private static readonly BooleanSwitch StatusSwitch = new BooleanSwitch(
+                "ARMBoard.LibStatus", "Traces the status of board library calls");
+
+        /// <summary>
+        /// Hands status back unchanged, so a library call can be wrapped where it stands.
+        /// </summary>
+        internal static byte Report(ILibAbS lib, string operation, byte status) {
+            if (StatusSwitch.Enabled) {
+                WriteStatus(lib, operation, String.Format("status 0x{0:X2}", status));
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// For StartTestSw and StopTestSw, which deliver a second status byte.
+        /// </summary>
+        internal static byte Report(ILibAbS lib, string operation, byte status, byte testStatus) {
+            if (StatusSwitch.Enabled) {
+                WriteStatus(lib, operation, String.Format(
+                        "status 0x{0:X2}, test status 0x{1:X2}", status, testStatus));
+            }
+            return status;
+        }
+
+        internal static void Report(string operation, IoStatusS ioStatus) {
+            if (StatusSwitch.Enabled) {
+                Trace.WriteLine(String.Format(
+                        "{0}: Cs=0x{1:X4} Ci=0x{2:X4} LTx={3} LRx={4} Hs=0x{5:X2}", operation,
+                        ioStatus.Cs, ioStatus.Ci, ioStatus.LTx, ioStatus.LRx, ioStatus.Hs));
+            }
+        }
+
+        private static void WriteStatus(ILibAbS lib, string operation, string statusText) {
+            IoStatus ioStatus;
+            byte queryStatus = lib.GetLastError(out ioStatus);
+            Trace.WriteLine(String.Format("{0}: {1}; last error query 0x{2:X2}: {3}",
+                    operation, statusText, queryStatus, lib.GetErrorText(ioStatus)));
+        }
+    }
 }
